A search result built from a layer, an oid and a caption always ends up without a label point, even when the caller already knows where the feature should be labelled. Let callers supply that point when they build such a result, either in the layer's spatial reference or in another one they state, so the result can be located directly. Results built without a point must stay as they are.

The constructor taking a layer and an oid takes SpatialReference from the layer and sets LabelPoint to null, because it has no point to work with. The one that also takes a caption chains to it and replaces only Caption. A caller that has found a feature and knows its position therefore has nowhere to put it: the point is lost and whoever consumes the result has to cope with null. The text search view model builds its results from a layer, an oid and a caption, so this is a path the program really uses.

I want the point to come in at construction, as the other values do. Making LabelPoint freely assignable would be shorter, but then a result could change after it has been handed to a view model, and a point could be replaced without its spatial reference. An optional argument on the caption constructor would change the signature that existing code is compiled against. Separate overloads with four and five parameters leave the two- and three-argument calls resolving exactly as they do today.

The spatial reference is the part that needs care. A point is only meaningful together with the reference its coordinates are in, and the chained constructor always fills in the layer's. That is right when the point comes from the feature's own geometry, but wrong when it was computed in, say, map coordinates. So the longer overload takes the reference explicitly and stores it with the point, and the shorter one passes the layer's. Neither reprojects anything: the coordinates are kept as given, and the documentation says which reference they are taken to be in.

Take a layer whose reference is A, oid 42, caption "Depot" and a known point (10, 20). Today the best a caller can do is the three-argument form, which gives Caption "Depot", SpatialReference A and LabelPoint null. With the four-argument form the result has the same caption and reference, and LabelPoint (10, 20). If the point is in reference B, the five-argument form gives LabelPoint (10, 20) with SpatialReference B, while Layer is still the layer that was passed. The three-argument form still gives null and A.

The point parameter is a plain Point rather than a nullable one, since a caller without a point already has the shorter constructors. The comment beside the null assignment also has to change: it speaks of any feature picked by layer and oid, and that constructor now also serves as the base for results that do get a point. A test should pin down that the three-argument form keeps a null label point, that the four-argument form pairs the point with the layer's reference, and that the five-argument form keeps the stated reference instead of the layer's. Such a test probably needs a real layer to build on, which still has to be checked.

@@ -57,8 +57,9 @@
 		public SearchResult(FeatureLayer featureLayer, long oid)
 		{
 			SpatialReference = featureLayer.SpatialReference;
-			// No label point is known for a feature picked by layer and oid, so LabelPoint stays
-			// null here; callers must handle that.
+			// No label point is passed to this constructor, so LabelPoint is null unless one of
+			// the constructors chaining to it sets the point afterwards; callers must handle
+			// null.
 			LabelPoint = null;
 			Oid = oid;
 			// The caption falls back to the layer caption, so Caption and LayerCaption are equal
@@ -78,6 +79,29 @@
 		}
 
 		/// <summary>
+		/// Initializes an instance of SearchResult for a found feature, with the feature's caption
+		/// and a label point given in the spatial reference of the layer.
+		/// </summary>
+		public SearchResult(FeatureLayer featureLayer, long oid, string caption, Point labelPoint)
+			: this(featureLayer, oid, caption, labelPoint, featureLayer.SpatialReference)
+		{
+		}
+
+		/// <summary>
+		/// Initializes an instance of SearchResult for a found feature, with the feature's caption
+		/// and a label point given in the specified spatial reference.
+		/// </summary>
+		public SearchResult(FeatureLayer featureLayer, long oid, string caption, Point labelPoint,
+			SpatialReference spatialReference)
+			: this(featureLayer, oid, caption)
+		{
+			// The point is stored as given, without reprojection, so the layer's spatial reference
+			// is replaced by the one its coordinates are in.
+			LabelPoint = labelPoint;
+			SpatialReference = spatialReference;
+		}
+
+		/// <summary>
 		/// TCX.25284.2: Gets the Oid of the row represented by the search result.
 		/// </summary>
 		public long Oid
